A person record keeps the birth date `NgaySinh` only as the raw string it was received in. The creation time `NgayTao` is already a `DateTime?`. The comment on `NgaySinh` warns that any date comparison needs parsing first, but the record gives no way to do that.

Every caller must pick formats and a culture on its own. That risks day/month swaps such as 05/03/2020 being read as May 3, and different results in different places.

The record should read its own birth date as a calendar date. It should accept the usual day-first and ISO forms, give a clear "no date" result for empty or unreadable text, and leave the stored string unchanged.

The class is a plain holder of auto-properties. `NgaySinh` is a `string`. Its summary says that, unlike `NgayTao`, it has to be parsed before any date comparison. So the record carries the one value that matters most for vaccination-age logic in a form nobody can compare directly, and it offers no help.

The weak point is where that parsing happens. A caller that writes `DateTime.Parse(bo.NgaySinh)` uses the current thread culture. Under an en-US culture, "05/03/2020" comes out as 3 May rather than 5 March, and "31/03/2020" throws. Two callers that choose differently will disagree about the same person. Because the string is stored as received, the record itself is the natural single place to decide how it is read.

I keep `NgaySinh` a string and do not add a parsed property beside it. The class is probably bound from query results or serialized to clients, and a new public property could show up in that output or confuse a binder. That would change the stored or transmitted shape, which I must not do. Methods are ignored by property-based mappers and serializers.

So I add two methods. `TryLayNgaySinh(out DateTime)` follows the framework's Try pattern and returns false when no date can be read. `LayNgaySinh()` wraps it and returns a `DateTime?`, so it sits naturally next to `NgayTao` in comparisons and gives null rather than an exception when the text is unusable.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. It tries a fixed list of formats held in a private static array at the top of the class: "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd" and "yyyyMMdd". In exact parsing, "d" and "M" accept one or two digits, so "d/M/yyyy" covers both "5/3/2020" and "05/03/2020". With the invariant culture the "/" in the format matches a literal slash.

I deliberately list day-first forms and no month-first form. Day-first is how these records are probably entered, and allowing both would make "05/03/2020" ambiguous again. I use no culture-sensitive fallback either, for the same reason. The input is trimmed, and null or whitespace-only text returns false before any parsing is tried.

For the edge cases, "31/02/2020" is not a real date, so TryParseExact rejects it and the result is null. A two-digit year such as "05/03/20" matches no format and also gives null, rather than a guessed century. On failure the out parameter is `default(DateTime)`, and callers should look at the boolean, not the value.

Every accepted format is date-only, so the result has a zero time and `Kind` Unspecified. That matches how a birth date is compared against the date part of `NgayTao`. The stored string is never rewritten.

Concretely, today "05/03/2020" becomes whatever the caller's parse makes of it, possibly 3 May 2020. With the new methods, "05/03/2020", "5-3-2020", "2020-03-05" and "20200305" all give 5 March 2020. An empty `NgaySinh` gives null, where a naive parse would have thrown.

I also rewrite the summary on `NgaySinh` so it no longer only warns about parsing but points to the two methods. Nothing else in the class changes. No caller needs to change, since the new members are additions only.

Tests should pin down four things. Each accepted format yields the same date. "05/03/2020" is day-first regardless of the current thread culture. Null, empty, whitespace, impossible and two-digit-year strings give false from `TryLayNgaySinh` and null from `LayNgaySinh`. Surrounding whitespace is tolerated.

@@ -3,16 +3,28 @@
  * parallel relative groups, and the creating site and time.
  */
 using System;
+using System.Globalization;
 namespace Business.CommonBusiness.LocTrung
 {
     public class LocTrungBO
     {  
+        /// <summary>
+        /// Formats accepted when reading NgaySinh as a date, day-first or year-first only.
+        /// </summary>
+        private static readonly string[] NgaySinhFormats =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
         public decimal DoiTuongId { get; set; }
         public string HoTen { get; set; }
         public int GioiTinh { get; set; }
         /// <summary>
-        /// NgaySinh is a string, while NgayTao is DateTime?, so any date comparison on it needs
-        /// parsing first.
+        /// NgaySinh is kept as the string it was received in, while NgayTao is DateTime?. Use
+        /// TryLayNgaySinh or LayNgaySinh to read it as a date before any date comparison.
         /// </summary>
         public string NgaySinh { get; set; }
         public string SoDienThoai { get; set; }
@@ -66,5 +78,29 @@
         public decimal? CoSoTaoId { get; set; }
         public string TenCoSoTao { get; set; }
         public DateTime? NgayTao { get; set; }
+
+        /// <summary>
+        /// Reads NgaySinh as a calendar date using the accepted formats and the invariant culture.
+        /// Returns false when NgaySinh is empty or matches none of them.
+        /// </summary>
+        public bool TryLayNgaySinh(out DateTime ngaySinh)
+        {
+            ngaySinh = default(DateTime);
+            if (string.IsNullOrWhiteSpace(NgaySinh))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(NgaySinh.Trim(), NgaySinhFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ngaySinh);
+        }
+
+        /// <summary>
+        /// NgaySinh as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? LayNgaySinh()
+        {
+            DateTime ngaySinh;
+            return TryLayNgaySinh(out ngaySinh) ? ngaySinh : (DateTime?)null;
+        }
     }
 }
